When driving the engine from standard input, the only way to get to a moment in an animation is to guess a frame count. Runs like "40 Space" either stop short of the state I care about or overshoot it, and the guess breaks as soon as timings change. I want a line that holds keys just like a frame line but stops as soon as a named object's animator is playing a named state. It should have an upper bound on frames and say whether the state was reached, and after how many frames.

Today a line is either a send, which needs at least three words starting with "send", or a frame line whose first word parses as an int. Anything else prints "cannot take: " plus the line. Run turns the remaining words into KeyCode and InputControlType holds, drops the whole line on the first unknown name, applies the holds through Input.Hold and InputManager.ActiveDevice.Hold, and then steps exactly the requested number of 1/60 s frames. Nothing in that loop ever looks at the scene, so the frame count is the only stopping rule.

That is the gap. Print already shows each animator's currentState after every line, so the state is clearly what a scripted session is steered by. But getting to "the first frame the Princess plays Attack" means trial and error with counts. I want a command of the form "until OBJECT STATE N KEY...". It holds the keys exactly as a frame line does and runs at most N frames, stopping after the first frame in which an Animator on OBJECT or its children reports STATE. It then prints one line saying the state was reached after so many frames or was not reached within N.

The key handling has to be shared, not copied. I am splitting Run into two parts. HoldKeys parses the names and applies the holds, and returns false when it meets an unknown name. Run then only checks that result and steps. Until reuses HoldKeys and steps with a check after each frame. The "unknown key: " message and the rule that a bad name drops the line before any hold changes stay inside HoldKeys, so both commands behave the same on bad input. The comment about zero or fewer frames moves with the loop into Run. Its "holds above" becomes a reference to HoldKeys.

The alternative the code suggests is a "send"-style one-shot check that prints whether a state is playing, leaving the caller to loop. Standard input is a plain line stream with no conditionals, though, so the stopping has to happen inside the program. The object is found with GameObject.Find on every frame rather than once. Objects can be created or destroyed while frames run, and the scene itself can change. An object that is missing on a given frame simply does not count as playing.

I compare the state by its text form, $"{a.currentState}". That is the same rendering Print uses when it concatenates currentState, so whatever the user reads in the output is what they type. Any Animator among the object's children counts, which matches how Describe already walks GetComponentsInChildren.

The check runs after each step, never before the first. That way the held keys always get at least one frame, and "until" never silently does nothing when a previous line left the object in that state. A limit of zero or less steps nothing and reports "did not play STATE within 0 frames", or the negative number as given. That mirrors a frame line with a count of zero or less, and the holds still apply. In Main the new branch needs at least four words, "until" first and an int fourth. "until X Y" or a non-number limit falls through, and since "until" is no number it is rejected as today. I am extending the comment next to the send rule to say so.

Take "until Princess Attack 120 Space". Today it prints "cannot take: until Princess Attack 120 Space" followed by the unchanged state. With the new lines, Space is held and frames step one at a time. If an animator under the object named Princess reports Attack after the ninth step, the line "Princess plays Attack after 9 frames" appears, and Print then shows t advanced by nine frames. If it never does, 120 frames run and "Princess did not play Attack within 120 frames" appears. "until Princess Attack 120 Spcae" still prints "unknown key: Spcae" and runs no frame. "40 Space" behaves exactly as before.

A test should pin down several things: the frame count reported when the state appears mid-run, the full-limit message when it never does, a limit of zero, and a missing object running to the limit without error. It should also check the unknown-key rejection for both line forms, and that a plain frame line still advances t by the same amount as before.

@@ -1,7 +1,9 @@
 // Plays the engine: loads the scene named by the argument ("Title" by default), then reads lines
 // from standard input. "N KEY..." runs N frames of 1/60 s holding those keys (KeyCode names, or
-// Pad.Command, Pad.Action1 ... for the pad); "send OBJECT METHOD [INT]" sends a message, as an
-// animation event would. After each line it prints the scene's state.
+// Pad.Command, Pad.Action1 ... for the pad); "until OBJECT STATE N KEY..." holds the keys the same
+// way but runs at most N frames, stopping after the first frame in which an animator on OBJECT
+// plays STATE; "send OBJECT METHOD [INT]" sends a message, as an animation event would. After each
+// line it prints the scene's state.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,12 @@
 			// words and is reported as not taken.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A send needs at least an object and a method; "send X" alone falls through and, as
-			// "send" is no number, is rejected.
+			// "send" is no number, is rejected. An until needs an object, a state and a frame
+			// count; without them it falls through and is rejected the same way.
 			if(words.Length >= 3 && words[0] == "send")
 				Send(words);
+			else if(words.Length >= 4 && words[0] == "until" && int.TryParse(words[3], out int limit))
+				Until(words[1], words[2], limit, words.Skip(4));
 			else if(words.Length >= 1 && int.TryParse(words[0], out int frames))
 				Run(frames, words.Skip(1));
 			else
@@ -42,6 +47,42 @@
 	}
 
 	static void Run(int frames, IEnumerable<string> names)
+	{
+		if(!HoldKeys(names))
+			return;
+		// Each frame is 1/60 s, so 60 covers one second; a count of zero or less steps nothing,
+		// though the holds set by HoldKeys still apply.
+		for(int i = 0; i < frames; i++)
+			Engine.Step(1f / 60f);
+	}
+
+	static void Until(string name, string state, int limit, IEnumerable<string> names)
+	{
+		if(!HoldKeys(names))
+			return;
+		// The state is checked after each frame, never before the first, so the held keys always
+		// get at least one frame when the limit is above zero.
+		for(int i = 1; i <= limit; i++)
+		{
+			Engine.Step(1f / 60f);
+			if(Plays(name, state))
+			{
+				Console.WriteLine($"{name} plays {state} after {i} frames");
+				return;
+			}
+		}
+		Console.WriteLine($"{name} did not play {state} within {limit} frames");
+	}
+
+	// The object is looked up anew each frame, as it may appear or vanish while frames run; the
+	// state is compared by the same text Print shows.
+	static bool Plays(string name, string state)
+	{
+		GameObject target = GameObject.Find(name);
+		return target != null && target.GetComponentsInChildren<Animator>().Any(a => $"{a.currentState}" == state);
+	}
+
+	static bool HoldKeys(IEnumerable<string> names)
 	{
 		List<KeyCode> keys = new List<KeyCode>();
 		List<InputControlType> controls = new List<InputControlType>();
@@ -55,17 +96,14 @@
 			{
 				Console.WriteLine("unknown key: " + name);
 				// One bad name drops the whole line before any holds change or any frame runs.
-				return;
+				return false;
 			}
 		}
 		Input.Hold(keys);
 		// Hold sets every control of the active device, pressing those listed and releasing the
 		// rest, so each line names the full set.
 		InputManager.ActiveDevice.Hold(controls);
-		// Each frame is 1/60 s, so 60 covers one second; a count of zero or less steps nothing,
-		// though the holds above still apply.
-		for(int i = 0; i < frames; i++)
-			Engine.Step(1f / 60f);
+		return true;
 	}
 
 	static void Send(string[] words)
